A unit address entered with a trailing slash or stray surrounding spaces is glued straight onto the request paths, giving a doubled slash or an invalid address, so that unit's update can fail. Such addresses should work like the clean form, while failure messages keep showing the address as entered.

The upload address is plain concatenation: `unit + Uris.UPLOAD`, where `UPLOAD` already begins with a slash. The same raw `unit` goes to `login`. Nothing tidies the string first, so the spelling of the address decides which path is requested. With "http://unit1/" the upload goes to "http://unit1//Update/set?nobackup=true", which a unit may or may not treat as the intended path. With "http://unit1 " the space lands between host and path, and that is not a usable address at all. Both are easy slips when addresses are typed or pasted into a list.

I put the clean-up in a small helper, `baseAddress`, in `Uris`, next to the paths it has to fit. It trims surrounding white space and then trailing slashes, in that order, so "http://unit1/ " is handled too. Dropping the leading slash from the constants instead would break every address that is written correctly today. I also leave the scheme alone: guessing one for a bare host name would decide how the credentials travel, and that choice belongs to whoever enters the address.

The helper is called in `fileUpload`, once, and its result serves both the login and the upload, so the two cannot disagree. I call it inside the `try`, and the upload address is built there as well, so anything that goes wrong with an odd address still becomes a false result for that unit. The result goes into a separate `address` variable because the catch block reports `unit`, and an operator should see the text they entered.

A test should pin down that "http://unit1", "http://unit1/" and " http://unit1/ " all give "http://unit1" and therefore the same upload address, "http://unit1/Update/set?nobackup=true". It should also check that an address with its own path, such as "http://unit1/a/", keeps that path as "http://unit1/a", and that a clean address comes back unchanged.

@@ -204,6 +204,16 @@
                 internal const string LOGIN = "/login";
 
                 internal const string UPLOAD = "/Update/set?nobackup=true";
+
+                /// <summary>
+                /// The paths above start with "/", so a unit address is stripped of surrounding
+                /// white space and trailing slashes before one of them is appended. The scheme and
+                /// any path of the address itself are kept.
+                /// </summary>
+                internal static string baseAddress(string unit)
+                {
+                    return unit.Trim().TrimEnd('/');
+                }
             }
 
 
@@ -215,11 +225,14 @@
             {
                 return Task.Factory.StartNew(() =>
                 {
-                    var upload = unit + Uris.UPLOAD;
-
                     try
                     {
-                        var cookie = login(user, pass, unit).Result;
+                        // Login and upload share the cleaned address; unit stays as it was
+                        // entered for the failure report.
+                        var address = Uris.baseAddress(unit);
+                        var upload = address + Uris.UPLOAD;
+
+                        var cookie = login(user, pass, address).Result;
 
                         var uploadContents = FileUploadContents.fileUploadStream(fileName, contentType);
                         var s = uploadContents.Item1;
